The smelt page always opens with empty slots. A screen that already knows which pieces the player wants to smelt can hand over an adapter on enter, but not the pieces, so the player has to find and tap each one again.

Let callers pass a "materials" page parameter holding the owned pieces to start with. They should be in the slots, with cost, button and quality bar matching, before the page slides in. Pieces the player could not add by tapping, or no longer owns, are skipped quietly. Entering without the parameter must behave as it does today.

On enter the page reads one thing from its parameter object, the adapter, then builds the wrap and shows the title bar. Nothing in that sequence puts a piece into a slot. The only code that fills one is selectChessman, which does the whole job of a tap: it takes the first empty slot, sets the icon, plays the select effect and refreshes the page. A screen that sends the player here with a set of pieces in mind has no way to say so, and the player has to pick them all again.

The adapter already shows how a caller talks to this page: a named parameter, cast with as, so that a missing value or one of the wrong type simply means the feature is off. I follow the same convention with "materials". I cast to IEnumerable of BoxData.ChessData rather than to a List, so a caller may hand over an array or a list without converting it.

The other route would be a new member on ISmeltAdapter that returns the starting pieces. That forces every adapter to implement it, and it ties preselection to having an adapter at all, although the two are independent wishes. A caller may want filled slots and otherwise the ordinary page with its ordinary back button. A parameter keeps both choices open and stays inside this class.

The position in enter matters. The slots and sortedList have to be ready, so the call comes after initWrap. It also has to come before the slide-in, because the player should see a filled page arrive instead of watching pieces pop in afterwards. As a side benefit, an adapter that is told pageReady once the tween is over finds the selection already in place.

I do not put the caller's objects into the slots directly. The page compares pieces as objects when it looks for a tapped piece in selectedList, and the caller may hold objects from an older copy of the box. So each material is looked up by _id in sortedList, and the object found there is the one that goes into the slot. A later tap on its box icon then unselects it as usual. Looking in sortedList also means a piece that has since left the box is not found and is dropped.

Eligibility should not be written a second time. getItemState already decides whether a tap may add a piece, and only Default allows it, so the new code asks the same question for each material. Pieces in a team, favourites, repeats of a piece already placed and anything beyond a full selection all come back as something else and are passed over. Because the state is read again after every placement, a repeat is caught even within one list. Null entries are skipped too, since empty slots are stored as null and a caller may reuse a list of that shape.

To share the slot filling, I split selectChessman. The part that finds the slot and sets the icon becomes fillEmptySlot, which returns the index it used. selectChessman calls it, plays selectEffect on that index and calls updateItems, in the same order as now, so a tap does exactly what it did. Preselection uses only the inner part: several select effects at once on a page that is still off to the side would be noise, and one updateItems at the end is enough. I take selectEffect to be purely an animation, with handLayout being what shows the icon; that is probably so, but it is worth a look on screen.

Take a list of three pieces: a free one with id A, a favourite B and a free one C. Under the present lines the value is never read, and the page opens empty. With the change, A goes into slot 0, B is skipped, and C takes slot 1, because the first empty slot is used and a skipped piece leaves no gap. updateItems then runs once more, so the cost and the quality bar reflect A and C. If the list is A, A, C, the second A is already selected and is passed over, with the same result.

When the parameter is absent the cast gives null and the method returns at once, so there is no extra refresh. The same holds when no material qualifies, since updateItems runs only if at least one piece was placed. LobbyScene wires its buttons to onClickSmelt, onClickClear and onClickSort, and none of these change their signature. The class summary describes what enter accepts, so it gains a sentence on the new parameter.

A test should pin down the filtering and the identity. Passing a fresh object with the _id of an owned piece must leave the box's own object in the slot, and tapping that piece afterwards must empty the slot again. Further cases are a list with a team piece, a favourite, a null and a repeat, and one with more eligible pieces than slots, where the first ones in the caller's order win. Entering with no parameter should leave every slot empty.

@@ -6,7 +6,8 @@
 /// selectedList; iconList mirrors those slots. After each selection change, updateItems recomputes
 /// the cost, the button state and the quality bar and redraws the wrap. An optional ISmeltAdapter
 /// given on enter can veto the materials, take over the back button, and is told when the page is
-/// ready and when a smelt succeeds.
+/// ready and when a smelt succeeds. An optional "materials" parameter on enter lists owned pieces
+/// that are put into the slots before the page slides in; pieces a tap could not add are skipped.
 /// </summary>
 public class PageSmelt : LobbyPage
 {
@@ -93,6 +94,10 @@
         
         initWrap();
 
+        // The slots exist only after initWrap, and they are filled before the slide-in so that an
+        // adapter finds them in place when it is told the page is ready.
+        preselectMaterials(param.getParam("materials") as System.Collections.Generic.IEnumerable<BoxData.ChessData>);
+
         lm.showTitleBar(DCLocalization.instance.Get("lobby_ttl_smelt"), LobbyTitleBar.Size.Normal, new EventDelegate.Callback(onCliCkBackButton));
         
         // pageReady is sent only after the slide-in tween to the origin has finished.
@@ -176,6 +181,45 @@
         // Refreshes the cost, the button and the quality bar for the current box and redraws the
         // rows.
         updateItems();
+    }
+
+    /// <summary>
+    /// Puts the given pieces into the empty slots in their given order. Pieces that are no longer
+    /// in the box, or that a tap could not add, are skipped without leaving a gap. Null means the
+    /// page was entered without materials.
+    /// </summary>
+    private void preselectMaterials(System.Collections.Generic.IEnumerable<BoxData.ChessData> materials)
+    {
+        if (materials == null)
+        {
+            return;
+        }
+
+        ResourceLoader loader = ResourceLoader.instance;
+        bool changed = false;
+        foreach (BoxData.ChessData material in materials)
+        {
+            if (material == null)
+            {
+                continue;
+            }
+
+            // The caller may hold objects of an older box, so the piece is looked up by id and the
+            // object shown in the wrap is the one selected; otherwise a tap could not unselect it.
+            BoxData.ChessData owned = sortedList.Find(piece => piece._id == material._id);
+            if (owned == null || getItemState(owned) != ItemState.Default)
+            {
+                continue;
+            }
+
+            fillEmptySlot(owned, loader.getChessmanData(owned.chessId));
+            changed = true;
+        }
+
+        if (changed)
+        {
+            updateItems();
+        }
     }
 
     private void onUpdateWrapItem(UnityEngine.GameObject o, int index, int rowIndex)
@@ -450,6 +494,20 @@
     
     private void selectChessman(BoxData.ChessData chessData, ChessmanData chessmanData)
     {
+        int slotIndex = fillEmptySlot(chessData, chessmanData);
+
+        // animation
+        iconList[slotIndex].selectEffect();
+        
+        updateItems();
+    }
+    
+    /// <summary>
+    /// Stores the piece in the first empty slot, shows its icon there and returns the slot index.
+    /// Callers check for the Default state first and call updateItems afterwards.
+    /// </summary>
+    private int fillEmptySlot(BoxData.ChessData chessData, ChessmanData chessmanData)
+    {
         // get first empty slot
         int firstEmptyIconIndex = 0;
         // Default state means fewer than five slots are filled, so this loop finds a slot. The
@@ -469,10 +527,7 @@
         iconList[firstEmptyIconIndex].chessman.useData(chessmanData, chessData);
         iconList[firstEmptyIconIndex].chessman.handLayout();
 
-        // animation
-        iconList[firstEmptyIconIndex].selectEffect();
-        
-        updateItems();
+        return firstEmptyIconIndex;
     }
     
     private void unselectChessman(BoxData.ChessData chessData)
